The enhance screen still reacts to cancel, back and the base OK while it is between steps. Backing out while an enhance request is pending leaves the screen or rebuilds the base select, and the answer then overrides that. Cancelling under the coin warning leaves the warning behind, and cancelling the base select just after OK still builds the material select on a departing screen.

Taps should count only when the dialog they belong to is ready for them. Back should do what cancel does on the shown select dialog, close only the coin warning when that is open, and otherwise do nothing. Tutorial behaviour stays unchanged.

The screen is a phase machine, but its handlers mostly do not ask which phase it is in. onOkButtonTapedEvent takes the doll, fades out and sets material_select_change whatever the current phase is. baseSelectDialog_Cancel and materialSelectDialog_Cancel check only the tutorial. onBackTaped knows one special phase, material_select, and hands everything else to base.onBackTaped. So the phase describes what the screen is doing without protecting it.

The base select shows the first consequence. OK starts the fade-out and moves to material_select_change, but the base dialog is still alive until the fader covers the screen. If cancel arrives in that gap, the present handler hides the dialog and calls fadeToBack without touching the phase. The phase is still material_select_change, so once fader.isCoverd holds, onUpdate builds the material dialog on a screen that is already on its way out.

The second case is worse because a request is involved. With the phase at wait, materialSelectDialog_Cancel sets base_select_change and starts a fade. Whatever the screen shows by then, the callback writes complete when status is 1 and error otherwise. A player who thinks the enhance was called off can therefore end up in ui_enhance_result. With any other status, error leads to material_select, although the material dialog may already have been replaced by the base one.

The coin warning has a quieter version of the same fault. Its dialog is destroyed only in the coin_warning case of onUpdate. If the material dialog's cancel fires while the warning is open, the phase moves to base_select_change, that case no longer runs, and coin_dialog stays non-null with nobody to close it. Whether the warning blocks taps to what lies beneath it probably depends on the dialog itself, and I do not want the screen's correctness to rest on that.

The rule I want is simple: base_select, material_select and coin_warning take input, and nothing else does. Each handler compares _phase with the one phase it belongs to. I considered a separate busy flag, raised before a fade or a request and lowered afterwards, but it would repeat what _phase already says and could drift from it on a path that forgets to lower it.

Dropping a tap is also better than remembering it. A back tap held during wait would have to be replayed after complete or error, and after complete there is no sensible meaning left for it. The enhance has already been sent at that point, so the screen should simply wait for the answer, and the player can step back once a dialog is ready again.

The fades are the other half of the problem. Today a caller must pair fader.fadeOut with a change phase by hand, and that pairing is written out in onInit, the init case, the base OK and the material cancel. A phase that waits for isCoverd without a fade having been started could wait forever. I put all assignments in ChangePhase, which starts the fade-out for base_select_change and material_select_change, so the pairing cannot be forgotten.

The fade-in needs more care. base_select is entered only after its dialog is built, so it always fades in. material_select is entered from three places: after the build, after the coin warning and after an error. Only the first comes from a covered screen, and today only that one calls fadeIn. ChangePhase therefore keeps the previous phase and fades in only when that was material_select_change, so closing the warning or failing an enhance causes no extra fade.

Leaving from the base select needs a phase of its own. If the phase stayed at base_select after cancel, a second cancel or back during the outgoing fade would pass the new check and call fadeToBack again. I add leaving as the last member of ePhase, so the existing members keep their numeric values. The result screen sets init_phase to ePhase.stay_change when the player chooses to go again, and that name and its meaning stay as they are.

Back then becomes a choice by phase. In base_select it goes through baseSelectDialog_Cancel, in material_select through materialSelectDialog_Cancel as now, and in coin_warning it closes the warning and returns to the picks. This means base.onBackTaped is no longer called here. In base_select that is a real switch of route: the inherited handler probably leaves the screen too, but it should be checked for anything extra, such as a sound. I prefer the cancel route because it hides the dialog and marks the phase before leaving.

Closing the warning now has two triggers, the dialog's own isEnd and the back tap, so the destroy, the null assignment and the return to material_select move into one helper. If the warning also reacts to back by itself, the outcome is still sound: after the helper runs, coin_dialog is null and the phase is material_select, so the isEnd check is not reached again for that dialog.

Take back with _phase at wait. Under the present lines the comparison with material_select is false, so base.onBackTaped runs while the request is open. Under the new lines the switch reaches its default and nothing happens; a callback with status 1 then gives complete, and status 0 gives error and on the next update material_select. Take material cancel with _phase at coin_warning: today it yields base_select_change with the warning still alive, and afterwards the phase stays coin_warning until the warning is closed.

Some things I deliberately leave alone. The complete case keeps hiding the dialogs and calling fadeToEnd on each update as it does now, because I have no reason to alter how the result screen is reached. The base OK handler still returns true when it drops a tap, since the dialog has only ever received true from it. The tutorial check stays first in the cancel and back handlers, and the tutorial's own enhance still goes straight to complete.

A test should pin the phase after each kind of tap. Cancel after OK but before the screen is covered must still end in the material select; cancel and back during wait must leave wait until the answer; back under the warning must destroy it and return to material_select without a fade-in. I would also check that a second cancel after leaving starts nothing, and that a return with a stored base still fades out once and opens the material select directly.

@@ -6,6 +6,12 @@
  * held, and either opens the coin warning or sends the enhance; the enhance callback sets complete
  * or error. Complete hides the dialogs and fades to ui_enhance_result, while an error or a closed
  * coin warning returns to material_select with the material dialog still shown.
+ *
+ * Every change of phase goes through ChangePhase, which also starts the fade that belongs to the
+ * new phase. Taps count only in the phase of the dialog they belong to: the base dialog in
+ * base_select, the material dialog in material_select and the warning in coin_warning. While the
+ * screen fades between dialogs, waits for the server or is being left, cancel, back and OK are
+ * dropped, so a late tap cannot pull the machine out of a step that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +58,37 @@
 	/// </summary>
 	public delegate void MaterialOkButtonTapedEvent(List<UsrUnitData> unit_data);
 
+	/// <summary>
+	/// Only base_select, material_select and coin_warning take input; taps in any other phase are
+	/// dropped.
+	/// </summary>
 	public enum ePhase
 	{
 		init,
+		// Fading out; the base dialog is built once the screen is covered.
 		base_select_change,
+		// The base dialog is shown and takes input.
 		base_select,
+		// Only a value for init_phase ("again" on the result screen); the machine never runs in it.
 		stay_change,
+		// Fading out; the material dialog is built once the screen is covered.
 		material_select_change,
+		// The material dialog is shown and takes input.
 		material_select,
+		// The coin warning lies over the material dialog and is the only thing that takes input.
 		coin_warning,
+		// The enhance was sent; only the server's answer ends this phase.
 		wait,
 		complete,
 		error,
+		// The base select was cancelled and the screen is fading to the previous one.
+		leaving,
 	}
 
 	/// <summary>
 	/// Starts as init, the enum's first member, so a plain visit begins with the base select;
-	/// onInit may move it to material_select_change instead.
+	/// onInit may move it to material_select_change instead. Set it through ChangePhase only, so
+	/// that the matching fade is never forgotten.
 	/// </summary>
 	protected ePhase _phase;
 
@@ -131,10 +151,8 @@
 			// object; if it is no longer there, _phase becomes init and the screen starts from the
 			// base select.
 			baseUnit = UsrData.GetUnit(temp_BaseUnit.UnitID);
-			_phase = baseUnit != null ? ePhase.material_select_change : ePhase.init;
-			// The fade-out starts here because material_select_change waits for fader.isCoverd
-			// before it builds the dialog.
-			if (baseUnit != null) fader.fadeOut();
+			// For material_select_change, ChangePhase also starts the fade-out that phase waits for.
+			ChangePhase(baseUnit != null ? ePhase.material_select_change : ePhase.init);
 		}
 		// Both statics are cleared on every init, so only the visit right after "again" starts
 		// from the stored base.
@@ -168,8 +186,7 @@
 		switch (_phase)
 		{
 			case ePhase.init:
-				fader.fadeOut();
-				_phase = ePhase.base_select_change;
+				ChangePhase(ePhase.base_select_change);
 				break;
 			case ePhase.base_select_change:
 				// Waits until the fade-out started by the previous step covers the screen, so the
@@ -180,14 +197,7 @@
 				if (fader.isCoverd) MaterialSelectSceneCreate();
 				break;
 			case ePhase.coin_warning:
-				if (coin_dialog != null && coin_dialog.isEnd)
-				{
-					coin_dialog.destroy();
-					coin_dialog = null;
-					// The material dialog was never hidden, so after the warning it takes input
-					// again with the same picks.
-					_phase = ePhase.material_select;
-				}
+				if (coin_dialog != null && coin_dialog.isEnd) CoinWarningClose();
 				break;
 			case ePhase.complete:
 				SelectDialogHide();
@@ -196,10 +206,52 @@
 			case ePhase.error:
 				// A failed enhance leaves the material dialog and mateUnit as they were, so OK can
 				// be tapped again.
-				_phase = ePhase.material_select;
+				ChangePhase(ePhase.material_select);
 				break;
 		}
 		return base.onUpdate();
+	}
+
+	/// <summary>
+	/// The one place that sets _phase. The fade that belongs to a phase is started here, so a
+	/// caller names only the phase it wants next.
+	/// </summary>
+	private void ChangePhase(ePhase next)
+	{
+		ePhase prev = _phase;
+		_phase = next;
+		switch (next)
+		{
+			case ePhase.base_select_change:
+			case ePhase.material_select_change:
+				// Both wait in onUpdate for fader.isCoverd, so the fade-out has to start with them.
+				fader.fadeOut();
+				break;
+			case ePhase.base_select:
+				// Entered only when the base dialog has just been built on the covered screen.
+				fader.fadeIn();
+				break;
+			case ePhase.material_select:
+				// Also entered from coin_warning and error, where the screen was never faded out;
+				// only a newly built dialog needs the fade-in.
+				if (prev == ePhase.material_select_change) fader.fadeIn();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the coin warning, either because it has ended by itself or because back was tapped.
+	/// </summary>
+	private void CoinWarningClose()
+	{
+		if (coin_dialog != null)
+		{
+			coin_dialog.destroy();
+			coin_dialog = null;
+		}
+		// The material dialog was never hidden, so after the warning it takes input again with the
+		// same picks.
+		ChangePhase(ePhase.material_select);
 	}
 
 	/// <summary>
@@ -226,8 +278,7 @@
 		}
 		enhance_base_select_dialog.show(0, BaseSelect_GrayedUnitCheckEvent);
 		mateUnit.Clear();
-		_phase = ePhase.base_select;
-		fader.fadeIn();
+		ChangePhase(ePhase.base_select);
 	}
 
 	/// <summary>
@@ -235,6 +286,9 @@
 	/// </summary>
 	public bool onOkButtonTapedEvent(UsrUnitData unit_data)
 	{
+		// The dialog stays alive until the fade-out covers the screen, so a second tap can still
+		// arrive; it must not swap the base or restart the fade.
+		if (_phase != ePhase.base_select) return true;
 		baseUnit = unit_data;
 		// チュートリアル：素体が選ばれたら次の段階へ（step6 が指す部隊１のドール）
 		if (tutorial_scene_3_5 != null && tutorial_scene_3_5.Phase == newtutorial_3_5.TutorialPhase.step6)
@@ -242,18 +296,21 @@
 			root.isTutorialTap = false;
 			tutorial_scene_3_5.StepAdd();
 		}
-		fader.fadeOut();
-		_phase = ePhase.material_select_change;
+		ChangePhase(ePhase.material_select_change);
 		return true;
 	}
 
 	private void baseSelectDialog_Cancel()
 	{
-		if (isTutorialEnhance)
+		// After OK the machine is already on its way to the material dialog, so a cancel that
+		// comes during that fade is dropped.
+		if (isTutorialEnhance || _phase != ePhase.base_select)
 		{
 			return;
 		}
 		// Outside the tutorial, cancelling the base select hides it and leaves the screen.
+		// leaving keeps further taps from starting anything during the last fade.
+		ChangePhase(ePhase.leaving);
 		SelectDialogHide();
 		fadeToBack();
 	}
@@ -278,20 +335,20 @@
 			enhance_material_select_dialog.tutorial_list = tutorial_unit;
 		}
 		enhance_material_select_dialog.show(0, MaterialSelect_GrayedUnitCheckEvent, mateUnit);
-		_phase = ePhase.material_select;
-		fader.fadeIn();
+		ChangePhase(ePhase.material_select);
 	}
 
 	private void materialSelectDialog_Cancel()
 	{
-		if (isTutorialEnhance)
+		// The dialog is also on screen under the coin warning and while the server is working.
+		// Going back then would strand the warning or let the answer override the base select.
+		if (isTutorialEnhance || _phase != ePhase.material_select)
 		{
 			return;
 		}
 		// Steps back one dialog: after the fade-out, base_select_change rebuilds the base dialog,
 		// which also clears mateUnit.
-		fader.fadeOut();
-		_phase = ePhase.base_select_change;
+		ChangePhase(ePhase.base_select_change);
 	}
 
 	/// <summary>
@@ -321,7 +378,7 @@
 			// The tutorial enhance skips the empty, coin and server checks and goes straight to
 			// complete.
 			UsrData.unitEnhanceTutorial(matIds.ToArray(), baseUnit);
-			_phase = ePhase.complete;
+			ChangePhase(ePhase.complete);
 			return;
 		}
 		// With no base or no material, the tap does nothing and the phase stays material_select.
@@ -332,15 +389,16 @@
 		{
 			coin_dialog = CommonDialog.show(noCoinDialogPrefab);
 			coin_dialog.transform.parent = gameObject.transform;
-			_phase = ePhase.coin_warning;
+			ChangePhase(ePhase.coin_warning);
 			return;
 		}
 		// wait leaves the switch in onUpdate idle until the callback; status 1 counts as success,
-		// and any other status goes to error.
-		_phase = ePhase.wait;
+		// and any other status goes to error. No tap ends wait, so the answer always finds the
+		// material dialog it was sent from.
+		ChangePhase(ePhase.wait);
 		UsrData.unitEnhance(baseUnit.UnitID, matIds.ToArray(), delegate(int status, object result, object usr_data)
 		{
-			_phase = (status == 1) ? ePhase.complete : ePhase.error;
+			ChangePhase((status == 1) ? ePhase.complete : ePhase.error);
 		}, null);
 	}
 
@@ -406,13 +464,26 @@
 		{
 			return;
 		}
-		// In the material select, back returns to the base select instead of leaving the screen.
-		if (_phase == ePhase.material_select)
-		{
-			materialSelectDialog_Cancel();
-			return;
-		}
-		base.onBackTaped();
+		// Back stands for the cancel of whatever is shown on top, so it always takes one step.
+		switch (_phase)
+		{
+			case ePhase.base_select:
+				// Leaves the screen.
+				baseSelectDialog_Cancel();
+				break;
+			case ePhase.material_select:
+				// Returns to the base select instead of leaving the screen.
+				materialSelectDialog_Cancel();
+				break;
+			case ePhase.coin_warning:
+				// Closes only the warning; the material dialog below keeps its picks.
+				CoinWarningClose();
+				break;
+			default:
+				// Fading, waiting for the server or already leaving: the tap is dropped. Leaving
+				// during wait would abandon an enhance that the server may still carry out.
+				break;
+		}
 	}
 
 	public override bool onFocus(bool value)
